When a date range is set for an import, the start and end pickers are independent. The start date can end up later than the end date, and that inverted range is passed to the import unchanged. The two dates should stay in a valid order while the user picks them, so a ranged import never starts with a start date after its end date.

DTP1 and DTP2 are plain DateTimePickers with no ValueChanged handlers. OnRangeCheckedChanged only enables or disables them. OnGoButton1Click then passes DTP1.Value.Date and DTP2.Value.Date to importDiary exactly as they stand. Nothing in the window relates one picker to the other, so the user can set any pair.

Take a start of 2024-03-10 and an end of 2024-03-05. Today importDiary receives range=true, start=2024-03-10 and finish=2024-03-05. The import callback probably finds no entries between those bounds, or behaves unpredictably, and the user gets no hint that the range was backwards. The window itself is the natural place to stop this, because it owns both pickers.

I see three ways to fix this. I could swap the dates inside OnGoButton1Click, but then the user would be running an import on dates other than the ones on screen. I could set DTP2.MinDate from DTP1. That makes it impossible to pick an end date earlier than the current start without first moving the start, and changing MinDate can itself move the value, which is confusing. Instead I keep the pair consistent as the user edits. If the start moves past the end, the end follows it. If the end moves before the start, the start follows it. The picker the user is touching always keeps the value they chose. The handlers are wired in InitializeComponent, next to the other event registrations, so that the designer-style layout stays uniform.

The comparison uses .Date on both sides, because only the date part is passed to importDiary. A difference in time of day alone should not trigger an adjustment. Recursion is not a problem. When OnDTP1ValueChanged sets DTP2.Value = DTP1.Value, DTP2's ValueChanged fires, but the two dates are now equal, so the strict comparison in OnDTP2ValueChanged is false and nothing further happens. The same holds in the other direction. Both pickers start from their default value, so construction does not adjust anything. While Range is unchecked the pickers are disabled and cannot be changed by the user. The dates passed in that case stay exactly what they are today, and no caller sees a difference unless the user edits the range.

With the same input, setting DTP1 to 2024-03-10 while DTP2 shows 2024-03-05 now moves DTP2 to 2024-03-10, so importDiary receives 2024-03-10 to 2024-03-10. Setting DTP2 to 2024-03-01 while DTP1 shows 2024-03-10 moves DTP1 to 2024-03-01. A test should drive each picker past the other and check that the opposite picker follows. It should also check that a value in the valid order, such as start 3/01 and end 3/05, is left untouched, and that equal dates with different times do not shift either picker.

@@ -133,6 +133,7 @@
 		this.DTP1.Name = "DTP1";
 		this.DTP1.Size = new System.Drawing.Size(134,20);
 		this.DTP1.TabIndex = 4;
+		this.DTP1.ValueChanged += new EventHandler( this.OnDTP1ValueChanged );
 		// 
 		// L4
 		// 
@@ -151,6 +152,7 @@
 		this.DTP2.Name = "DTP2";
 		this.DTP2.Size = new System.Drawing.Size(134,20);
 		this.DTP2.TabIndex = 5;
+		this.DTP2.ValueChanged += new EventHandler( this.OnDTP2ValueChanged );
 		// 
 		// L3
 		// 
@@ -299,6 +301,26 @@
 
 
 
+private void OnDTP1ValueChanged( object sender, EventArgs e )
+{
+	// 開始日が終了日より後になったら終了日を合わせる（日付部分だけで比較）
+	if( DTP1.Value.Date > DTP2.Value.Date ) {
+		DTP2.Value = DTP1.Value;
+	}
+}
+
+
+
+private void OnDTP2ValueChanged( object sender, EventArgs e )
+{
+	// 終了日が開始日より前になったら開始日を合わせる（日付部分だけで比較）
+	if( DTP2.Value.Date < DTP1.Value.Date ) {
+		DTP1.Value = DTP2.Value;
+	}
+}
+
+
+
 private void OnModeSelectedIndexChanged( object sender, EventArgs e )
 {
 	// パスワードはVALMELINのデータベースのみ
